Opening another file closes the current document before the new file has been read or validated. If the file turns out to be unreadable or invalid, the user ends up with no document at all and has given up their work for nothing.

The current document should stay open until the new file is known to be good, so users are asked to close it only after loading succeeds. Changes saved to that same file while closing must still appear in what opens. Reopening the current document's own file should keep closing first.

The order of the stages is the problem. Once the compatibility check passes and the path is not locked, OpenFileWithoutLoggingAsync awaits VerifyCurrentFileClosedAsync and only then calls TryOpenFileAsync, which reads the file and validates it. Both of those steps can fail, and both run after the current document is already gone. The comment in TryOpenFileAsync admits as much: a document that fails validation leaves nothing from this attempt open.

Take a current document at C:\a.rad and a request for C:\broken.rad, which is unlocked and passes the compatibility check but does not validate. Under the present lines, C:\a.rad is closed, C:\broken.rad is read, IsDocumentValid returns false, and the caller gets false with no document open. If OpenExistingDocument throws instead, the exception surfaces at the await and the result for the user is the same. The order I want is read, validate, close, process. With that order the same request reads C:\broken.rad, finds it invalid and returns false before VerifyCurrentFileClosedAsync is ever called, so C:\a.rad stays open.

The simple version of this is to swap the two calls, but that is wrong for one case the code already singles out. When the requested path equals the current document's path, the file is opened even if it is locked, and probably the lock belongs to the open document itself. Reading before closing could then fail on that lock. Even if it succeeds, it returns the content from before whatever closing saves. So that case has to keep today's order.

That gives three routes where there were two. IsSameCurrentFile is still asked first, so the lock check is still skipped for the document's own path, and that path goes to ReopenCurrentFileAsync, which closes, loads and processes. A locked path goes to TryOpenLockedFileAsync as it does now. Everything else goes to ReplaceCurrentFileAsync, which loads first. I keep the isSuccess shape of the method, since the surrounding lines return that variable.

The split leans harder on IsSameCurrentFile than the present code does, and that comparison is a plain string equality. With C:\a.rad open and c:\A.rad requested, it answers false. Today that hardly matters when the file is unlocked: the document is closed, possibly saving, and the read that follows sees the saved content. If I read first and stop there, the user saves their work while closing and then sees the older content come back on screen. That would be a worse fault than the one I am fixing.

I could make the comparison smarter by normalising both paths and ignoring case. It would still miss a mapped drive against a network path, or a link to the same file, and it would send differently spelled locked paths down another route than today. It also does nothing for a user who saves the current document under the requested path while the read is in progress. What matters is whether the file has changed since I read it, so I would rather check that directly.

So the load records the file's last write time along with the document, and after the close succeeds ReplaceCurrentFileAsync compares it with the current one. If they differ, it loads and validates again. For c:\A.rad, suppose the write time is 10:00 when it is read and closing saves it at 10:05. The times differ, the second read picks up the saved content, and the processors receive that. For an ordinary unrelated file the times match and there is exactly one read.

The write time is taken before the read, not after. If something writes to the file during the read, the recorded time is then older than the write and the later comparison notices it. Taking it afterwards would record the new time against content that may be old. If the file is deleted while the user is closing, File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so the comparison reports a change and the second read fails on the missing file, much as a read after the close does today.

The second read can itself fail, and by then the current document is closed. I accept that: it needs the file to change between two successful steps, and the outcome is no worse than what every failed read or validation gives now. Reading once more is enough; repeating until the time settles could go on without end for a file that something keeps writing to. A file system with coarse timestamps could also hide a write that lands very soon after the read, which I regard as a small remaining gap.

Carrying the write time needs a small private type, LoadedDocument, holding the document and the time. I prefer that to a field on the service, because the awaits leave room for overlapping calls and a shared field could mix up two files. LoadValidDocumentAsync returns null when validation fails, so both routes share one load and both treat null as the end of the attempt. The write time calls go through Task.Run, as the read already does, because a network path can be slow to answer.

Callers notice some differences in timing. The question about closing the current document now comes after the load, so on a large file the user waits first and is asked second. An invalid file no longer triggers the question unless it is the current document's own. If the user refuses to close, the result is still false and their document stays, but a read has been spent. I think that is the right trade: a wasted read costs time, while a needless close costs the document.

For a while two documents are in memory, the open one and the loaded one. A refused close simply drops the loaded one. It still has to be checked that OpenExistingDocument takes no lasting hold on the file, and that neither it nor the validation service relies on the previous document being closed. The lines here pass only a path, a data bundle value, a flag and a document, which suggests independence, but it is an assumption about code elsewhere.

The module registers OpenFileService for IOpenFileService by type alone. The change brings in no new dependency, only System and System.IO, so that registration keeps working as it stands. The signature of OpenFileAsync stays too. I do add remarks there, because whether the current document survives a failure is now something a caller can count on, with its own path as the exception. The header comment describes the old order, so it has to be rewritten as well.

Tests should pin the order and not only the result. With an invalid document, or a read that throws, the close verifier must not be called and no processor may run. With a refused close, the result is false and no processor runs. With a real temporary file whose write time moves during the mocked close, OpenExistingDocument is called twice and the processors get the second document; with an untouched file it is called once. For the current document's own path, the close comes before the read, and the lock service is not consulted.

@@ -1,11 +1,16 @@
 /*
- * Opens a document from a path in stages. The file must first pass the compatibility check. The
- * current document must then be closed. The file is then read on a thread-pool thread, validated
- * and passed to each open-file processor in array order. A locked file goes another way: the
+ * Opens a document from a path in stages. The file must first pass the compatibility check. It is
+ * then read on a thread-pool thread and validated while the current document is still open, so a
+ * file that cannot be opened does not cost the user that document. Only then must the current
+ * document be closed, and the new one is passed to each open-file processor in array order. A file
+ * that changed on disk in the meantime is read again after the close. The current document's own
+ * path is closed first and read afterwards. A locked file goes another way: the
  * unlocked-file-path service supplies a replacement path, and the whole sequence restarts with it.
  * Any stage that declines ends the attempt with false, and exceptions are not caught here. Start
  * and finish are logged only by the public entry point, so a restart does not log again.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using DocumentManagement.Contracts;
 using DocumentManagement.OpenFile.Services.OpenFileProcessors;
@@ -76,6 +81,11 @@
         /// </summary>
         /// <param name="filePath">Path to open.</param>
         /// <returns>Whether the file path opened successfully.</returns>
+        /// <remarks>
+        /// The current document is closed only after the new file has been read and validated, so
+        /// it stays open when either step fails. The exception is the current document's own path,
+        /// which has to be closed before it can be read again.
+        /// </remarks>
         public async Task<bool> OpenFileAsync(string filePath)
         {
             _logger.Info($@"Document opening start. Path: '{filePath}'.");
@@ -95,24 +105,19 @@
 
             if (isSuccess)
             {
-                // A path equal to the current document's path takes the direct route even when
-                // locked; the comparison is ordinal and case-sensitive, so "C:\a.rad" and
-                // "c:\A.rad" count as different files.
-                if (IsSameCurrentFile(filePath) || !IsFileLocked(filePath))
-                {
-                    // The current document is closed only after the new file has passed the
-                    // compatibility and lock checks; if closing is refused, the attempt ends and
-                    // that document stays open.
-                    isSuccess = await VerifyCurrentFileClosedAsync();
-                
-                    if (isSuccess)
-                    {
-                        isSuccess = await TryOpenFileAsync(filePath);
-                    }
+                // A path equal to the current document's path is opened directly even when locked,
+                // so the lock is not checked for it.
+                if (IsSameCurrentFile(filePath))
+                {
+                    isSuccess = await ReopenCurrentFileAsync(filePath);
+                }
+                else if (IsFileLocked(filePath))
+                {
+                    isSuccess = await TryOpenLockedFileAsync(filePath);
                 }
                 else
                 {
-                    isSuccess = await TryOpenLockedFileAsync(filePath);
+                    isSuccess = await ReplaceCurrentFileAsync(filePath);
                 }
             }
 
@@ -126,6 +131,9 @@
 
         private bool IsSameCurrentFile(string filePath)
         {
+            // The comparison is ordinal and case-sensitive, so "C:\a.rad" and "c:\A.rad" count as
+            // different files. An unlocked file missed this way still opens with its latest
+            // content, because ReplaceCurrentFileAsync reads again when closing changes the file.
             return _currentDocumentService.CurrentDocument?.FilePath == filePath;
         }
 
@@ -157,28 +165,89 @@
             return await _isCurrentFileClosedVerifier.VerifyCurrentFileClosedAsync();
         }
 
-        private async Task<bool> TryOpenFileAsync(string filePath)
-        {
-            Data.IRatDocument document = await GetDocumentFromFileAsync(filePath);
-            // By now the previous document has been closed, so a document that fails validation
-            // leaves no document from this attempt open and is never seen by any processor.
-            if (!IsDocumentValid(document))
-            {
-                return false;
-            }
-
-            ProcessOpenedDocument(document, filePath);
+        private async Task<bool> ReopenCurrentFileAsync(string filePath)
+        {
+            // Closing comes first here: the open document may hold the lock on this file, and the
+            // read has to see whatever closing saves to it.
+            if (!await VerifyCurrentFileClosedAsync())
+            {
+                return false;
+            }
+
+            LoadedDocument loadedDocument = await LoadValidDocumentAsync(filePath);
+
+            if (loadedDocument == null)
+            {
+                return false;
+            }
+
+            ProcessOpenedDocument(loadedDocument.Document, filePath);
 
             return true;
         }
 
-        private async Task<Data.IRatDocument> GetDocumentFromFileAsync(string filePath)
+        private async Task<bool> ReplaceCurrentFileAsync(string filePath)
+        {
+            // The current document is still open during this read, so a file that cannot be read
+            // or is not valid ends the attempt without touching it.
+            LoadedDocument loadedDocument = await LoadValidDocumentAsync(filePath);
+
+            if (loadedDocument == null)
+            {
+                return false;
+            }
+
+            // If closing is refused, the loaded document is dropped and the current one stays open.
+            if (!await VerifyCurrentFileClosedAsync())
+            {
+                return false;
+            }
+
+            // Closing may have saved to this very file, reached through another spelling of its
+            // path or by saving under a new name; the content read earlier is then out of date.
+            if (await IsFileChangedSinceReadAsync(filePath, loadedDocument))
+            {
+                loadedDocument = await LoadValidDocumentAsync(filePath);
+
+                if (loadedDocument == null)
+                {
+                    return false;
+                }
+            }
+
+            ProcessOpenedDocument(loadedDocument.Document, filePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and validates the file; the result is null when the document is not valid.
+        /// </summary>
+        private async Task<LoadedDocument> LoadValidDocumentAsync(string filePath)
+        {
+            LoadedDocument loadedDocument = await GetDocumentFromFileAsync(filePath);
+
+            return IsDocumentValid(loadedDocument.Document) ? loadedDocument : null;
+        }
+
+        private async Task<bool> IsFileChangedSinceReadAsync(string filePath, LoadedDocument loadedDocument)
+        {
+            DateTime lastWriteTimeUtc = await Task.Run(() => File.GetLastWriteTimeUtc(filePath));
+
+            return lastWriteTimeUtc != loadedDocument.LastWriteTimeUtc;
+        }
+
+        private async Task<LoadedDocument> GetDocumentFromFileAsync(string filePath)
         {
             // Reading runs on a thread-pool thread so the caller's thread stays free while the
             // file loads; any exception from the read surfaces at this await.
             return await Task.Run(() =>
             {
-                return _documentService.OpenExistingDocument(filePath, global::Services.RatDocumentDataBundle.WholeDocument, true);
+                // Taken before the read, so a write that lands during the read counts as a change.
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                Data.IRatDocument document = _documentService.OpenExistingDocument(filePath, global::Services.RatDocumentDataBundle.WholeDocument, true);
+
+                return new LoadedDocument(document, lastWriteTimeUtc);
             });
         }
 
@@ -193,6 +262,22 @@
             {
                 openFileProcessor.Process(document, filePath);
             }
+        }
+
+        /// <summary>
+        /// A document together with the write time its file had just before it was read.
+        /// </summary>
+        private sealed class LoadedDocument
+        {
+            public LoadedDocument(Data.IRatDocument document, DateTime lastWriteTimeUtc)
+            {
+                Document = document;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public Data.IRatDocument Document { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
         }
     }
 }
